Building a flexible optimizer setup always takes the optimization view from the service locator, so a host that already has one on screen cannot have it used in the result. Let callers optionally supply their own optimization view; existing calls must behave as they do now.

Create asks the service locator for an IOptimizationView every time and casts what comes back. None of its eight parameters carries a view, so a host that already owns one has no say: the result bundles whatever the locator returned. The only way around that today is to make the locator itself hand out the wanted instance, which affects everyone else who asks for that type.

I add a second Create that takes the same eight arguments plus a view, and let the existing one forward to it with null. An optional ninth parameter on the existing method would not do, because the eight-parameter signature is the one that implements IOptimizerSetup. I leave the interface alone so other implementers are unaffected; the cost is that the new form is reachable only through FlexibleOptimizerFactory itself. A settable view on the factory would be worse, since it would leak from one Create call into the next. I also keep this to the optimization view: the panel and the settings panel probably have controllers attached to them on each call, so reusing those needs separate thought.

Null means that the locator decides, which is exactly what the eight-argument form passes. I keep the lookup where it stands, after the FitPipeline is built, so the order of construction and the InvalidCastException for a service of another type stay as they are. When a view is given, the locator is not asked for one at all, which avoids creating a view nobody shows.

Say the locator returns view A and the host holds view B. Today cimGui is A whatever the host wants. Afterwards eight arguments still give A, eight plus B give B, and eight plus null give A. A test should pin those three, and check that with B the locator gets no IOptimizationView request but is still asked for IOptimizationPanel. The header comment speaks of three fetched views and of every object being new per call, so it has to mention the supplied view.

@@ -1,8 +1,9 @@
 /*
  * Assembles the flexible optimization setup. Create builds a FitPipeline and a FilterPipeline over
- * the given designs and arrays, fetches three views from the service locator, wires controllers
- * and a presenter around them, and combines four state sources into one ISpeakerFilterState
- * through the injected filter-state factory. Every object is created anew per Create call; only
+ * the given designs and arrays, fetches three views from the service locator (two when the caller
+ * supplies the optimization view), wires controllers and a presenter around them, and combines
+ * four state sources into one ISpeakerFilterState through the injected filter-state factory.
+ * Apart from a supplied view, every object is created anew per Create call; only
  * the factories and providers passed to the constructor are kept. The result bundles the state,
  * the optimization view, the presenter, the normalization controller and the input pipeline.
  */
@@ -34,6 +35,14 @@
 
     public IOptimizationResult Create( IFilterDesignCollection filterDesigns, IFrequencyGroupCollection frequencyGroups, ISpeakerGroupModel speakerGroupModel, ISpeakerArrayCollection speakerArrays, IObjectiveProfile objectiveProfile, IFieldSolver fieldSolver, IOptimizationConfig optimizationConfig, IObjectiveSettings objectiveSettings )
     {
+      return Create( filterDesigns, frequencyGroups, speakerGroupModel, speakerArrays, objectiveProfile, fieldSolver, optimizationConfig, objectiveSettings, null );
+    }
+
+    // Same setup, but the result carries the given optimization view. With null the view comes
+    // from the service locator.
+    public IOptimizationResult Create( IFilterDesignCollection filterDesigns, IFrequencyGroupCollection frequencyGroups, ISpeakerGroupModel speakerGroupModel, ISpeakerArrayCollection speakerArrays, IObjectiveProfile objectiveProfile, IFieldSolver fieldSolver, IOptimizationConfig optimizationConfig, IObjectiveSettings objectiveSettings,
+              global::s4sisigui.IOptimizationView optimizationView )
+    {
       var optimizerSetup = new FitPipeline( frequencyGroups, filterDesigns, speakerArrays, objectiveSettings );
 
       // The State of this pipeline is shared by the stage source, the can-start source and the
@@ -42,7 +51,8 @@
 
       // Direct casts: a service of another type throws InvalidCastException, while a null result
       // passes through as null.
-      var cimGui = (global::s4sisigui.IOptimizationView)_serviceLocator.GetService( typeof(global::s4sisigui.IOptimizationView) );
+      // The locator is not asked for an optimization view when the caller supplies one.
+      var cimGui = optimizationView ?? (global::s4sisigui.IOptimizationView)_serviceLocator.GetService( typeof(global::s4sisigui.IOptimizationView) );
       var cimGui2 = (global::s4sisigui.IOptimizationPanel)_serviceLocator.GetService( typeof(global::s4sisigui.IOptimizationPanel) );
       var listenerPosRenderer = new AreaTargetListController( new AreaTargetInfoFactory(), _pluginSettings, filterDesigns, _stageSourceFactory.Create( physicalSetup ) );
       var userInfoControl = new ObjectiveWeightsController( _guiFrameworkProvider, objectiveSettings );
